Resource attributes that hold several values can mostly only be replaced whole. Access client types have a way to add one value. File types, file extensions, MIME types and client cookies have none, and nothing can be taken out of any of the five. Callers must copy, change and rewrite the set themselves.

Let callers add one value to, or remove values from, each of these attributes. Removal should say whether anything matched and write nothing if not. Extensions and MIME types should match regardless of case. Setting file types should accept any sequence, not just an array.

The multi-valued attributes here come as a getter that returns an array and a setter that replaces everything under the key. That is enough when a resource is built once from a complete set. It is awkward when a caller wants to adjust what is already there, because the adjustment has to be written out by hand each time: read the array, copy it to something growable, change it, write it back.

Only the access client types go a step further. The summary on GetAccessClientTypes points to AppendAccessClientType for adding one value without rewriting the rest, and the header says that method alone skips the helpers. There is no counterpart for PLAYS_FILE_TYPE, PLAYS_FILE_EXTENSION, PLAYS_MIME_TYPE or COOKIES, and no removal for any of the five keys. The need is therefore a gap in the set of operations, not a wrong result in an existing one.

A smaller irregularity sits in the same place. SetFileTypes takes a FileType array, and its own summary admits that a caller holding a List must convert first. The setters for extensions, MIME types, cookies and access clients all take IEnumerable. Since adding or removing naturally produces a list, I want SetFileTypes to accept one too. Arrays are still accepted, because an array of FileType is an IEnumerable of FileType, so source that passes one keeps compiling. An assembly already built against the array signature would need a rebuild.

For appending, the obvious model is AppendAccessClientType, which adds straight to the collection the indexer returns. I prefer not to spread that. It depends on the stored collection being growable and on raw objects being what the typed getter later expects. Going through the getter and setter of each attribute keeps every new method inside the contract the class already uses, at the price of one copy of a list that is probably short. AppendAccessClientType itself stays exactly as it is, so its in-place behaviour does not shift under anyone.

The shared work goes into two private helpers that know nothing about resources. WithAppended takes the current array and a value and gives back a list with the value last. RemoveMatches takes the current array and a condition, hands out what is left, and reports whether anything went. The public methods only connect a getter, a helper and a setter. I keep the generic part away from GetAttributeValues on purpose: that method may carry a constraint on its type parameter, and calling the concrete getters means I do not have to care.

Take a resource whose extensions are ".txt" and ".LOG". Today the class offers only the full read and the full replace, so dropping the log extension means the caller builds a new sequence with ".txt" and passes it to SetPlaysFileExtensions. With the new method, RemovePlaysFileExtension(".log") compares without regard to case, stores a list holding just ".txt" and returns true. Calling it a second time finds nothing, returns false and leaves the attribute alone.

Ignoring case is a deliberate choice for extensions and MIME types. MIME type names are case-insensitive, and file extensions are treated that way on Windows, so an ordinal ignore-case comparison is what a caller would expect from "remove this extension". I do not normalise anything else: ".log" and "log" remain different values, because guessing about the leading dot would hide a mismatch in the data. Stored text is never recased either; only the comparison is relaxed.

File types and cookies need a different shape. They are objects, and I do not want to assume that two separately built instances with the same content compare equal. If they did not, a remove-by-value method would quietly do nothing. Taking a condition lets the caller say what identifies the entry, and it also covers removing several at once. ClientType is different: it reads like a fixed set of known values, so RemoveAccessClientType takes the value itself and uses object.Equals. Whether ClientType gives equal results for separately obtained values still has to be checked.

Duplicates follow the existing convention. The append methods do not filter, so appending "text/plain" to a set that already holds "text/plain" gives two entries. Silently dropping the second would make the new methods disagree with the access client one. Removal works the other way round and takes out every match, so after a successful call no matching entry is left, however many there were.

An attribute that was never set needs care, since the getter may hand back null or an empty array. Both helpers accept either. Appending ".ica" to such a resource stores a one-element list. Removing from it returns false and makes no call to the setter, so an unset attribute is not turned into a stored empty one by an attempt that found nothing. That is the main reason the removal methods test the result before writing, rather than always writing back.

Removing the last entry does call the setter, with an empty list. I leave it to SetAttributeValues to decide what an empty set means, just as it does when a caller passes an empty sequence today. Whether it then keeps an empty entry or clears the key is worth confirming, but turning empty into null here would be a second opinion in the wrong layer. A null condition is not handled specially: List.RemoveAll throws ArgumentNullException, even for an attribute with no values, which is the right answer to that mistake.

Some comments have to move with this. The summary on SetFileTypes becomes false once it accepts any sequence. The one on GetAccessClientTypes should mention removal beside append. The note about the independent MIME, extension and file type keys should cover adding and removing as well as setting. The header needs a sentence on the new methods and how they store their result. Predicate and StringComparison also call for the System namespace.

One limit remains. Each append or removal is a read followed by a write, so two threads changing the same attribute of one resource could lose an update. A caller doing the same by hand has that exposure today, and adding to a shared collection in place is no safer in general. I see no reason to bring locking into a class of small accessors that keeps no state of its own.

Tests should pin down a handful of things. Appending to an unset attribute gives exactly one value, and appending to [A, B] gives [A, B, C] in that order, with a repeat kept. Removing ".LOG" by asking for ".log" returns true and keeps the other entries in their order. A miss returns false and leaves the attribute as it was, including never set. Every duplicate goes in one call. RemoveAccessClientType should be tried after AppendAccessClientType, and the reverse, since those two reach the stored values by different routes. Finally, SetFileTypes should take both an array and a List and read back the same values.

@@ -4,8 +4,11 @@
  * SetAttributeValue helpers. Multi-valued ones go through GetAttributeValues and
  * SetAttributeValues. Getters hand the helper a fallback argument: null for strings, nullable and
  * object types, and false for plain bool. AppendAccessClientType alone skips the helpers and edits
- * the resource's indexer directly. The class holds no state of its own.
+ * the resource's indexer directly. The other Append methods and all Remove methods read the current
+ * values with the attribute's getter, work on a copy and store it with the attribute's setter. The
+ * class holds no state of its own.
  */
+using System;
 using System.Collections.Generic;
 using com.obrotro.wing.core.mpssource;
 using com.obrotro.wing.core;
@@ -109,12 +112,36 @@
         }
 
         /// <summary>
-        /// Unlike the other multi-valued setters here, this one takes a FileType array rather than
-        /// IEnumerable, so a caller holding a List must convert it first.
-        /// </summary>
-        public static void SetFileTypes(this Resource resource, FileType[] values)
+        /// Takes any IEnumerable of FileType, such as an array or a List, like the other
+        /// multi-valued setters here.
+        /// </summary>
+        public static void SetFileTypes(this Resource resource, IEnumerable<FileType> values)
         {
             resource.SetAttributeValues(MPSAttributeName.PLAYS_FILE_TYPE, values);
+        }
+
+        /// <summary>
+        /// Adds one file type after those already stored. Duplicates are not filtered.
+        /// </summary>
+        public static void AppendFileType(this Resource resource, FileType value)
+        {
+            resource.SetFileTypes(WithAppended(resource.GetFileTypes(), value));
+        }
+
+        /// <summary>
+        /// Removes every file type that meets the condition and returns true if there was one.
+        /// Without a match nothing is written.
+        /// </summary>
+        public static bool RemoveFileTypes(this Resource resource, Predicate<FileType> match)
+        {
+            List<FileType> remaining;
+            if (!RemoveMatches(resource.GetFileTypes(), match, out remaining))
+            {
+                return false;
+            }
+
+            resource.SetFileTypes(remaining);
+            return true;
         }
 
         /// <summary>
@@ -131,8 +158,37 @@
         }
 
         /// <summary>
-        /// MIME types, file extensions and file types are three independent keys; setting one
-        /// leaves the others untouched.
+        /// Adds one extension, exactly as given, after those already stored. Duplicates are not
+        /// filtered.
+        /// </summary>
+        public static void AppendPlaysFileExtension(this Resource resource, string value)
+        {
+            resource.SetPlaysFileExtensions(WithAppended(resource.GetPlaysFileExtensions(), value));
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the extension, ignoring case, and returns true if there was
+        /// one. A leading dot counts: ".log" does not match "log". Without a match nothing is
+        /// written.
+        /// </summary>
+        public static bool RemovePlaysFileExtension(this Resource resource, string value)
+        {
+            List<string> remaining;
+            if (!RemoveMatches(
+                resource.GetPlaysFileExtensions(),
+                extension => string.Equals(extension, value, StringComparison.OrdinalIgnoreCase),
+                out remaining))
+            {
+                return false;
+            }
+
+            resource.SetPlaysFileExtensions(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// MIME types, file extensions and file types are three independent keys; setting, adding
+        /// to or removing from one leaves the others untouched.
         /// </summary>
         public static string[] GetPlaysMimetypes(this Resource resource)
         {
@@ -142,6 +198,34 @@
         public static void SetPlaysMimetypes(this Resource resource, IEnumerable<string> values)
         {
             resource.SetAttributeValues(MPSAttributeName.PLAYS_MIME_TYPE, values);
+        }
+
+        /// <summary>
+        /// Adds one MIME type, exactly as given, after those already stored. Duplicates are not
+        /// filtered.
+        /// </summary>
+        public static void AppendPlaysMimetype(this Resource resource, string value)
+        {
+            resource.SetPlaysMimetypes(WithAppended(resource.GetPlaysMimetypes(), value));
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the MIME type, ignoring case, and returns true if there was
+        /// one. Without a match nothing is written.
+        /// </summary>
+        public static bool RemovePlaysMimetype(this Resource resource, string value)
+        {
+            List<string> remaining;
+            if (!RemoveMatches(
+                resource.GetPlaysMimetypes(),
+                mimetype => string.Equals(mimetype, value, StringComparison.OrdinalIgnoreCase),
+                out remaining))
+            {
+                return false;
+            }
+
+            resource.SetPlaysMimetypes(remaining);
+            return true;
         }
 
         /// <summary>
@@ -261,8 +345,33 @@
         }
 
         /// <summary>
+        /// Adds one cookie after those already stored. A cookie that is already there is neither
+        /// replaced nor filtered.
+        /// </summary>
+        public static void AppendClientCookie(this Resource resource, ClientCookie value)
+        {
+            resource.SetClientCookies(WithAppended(resource.GetClientCookies(), value));
+        }
+
+        /// <summary>
+        /// Removes every cookie that meets the condition and returns true if there was one. Without
+        /// a match nothing is written.
+        /// </summary>
+        public static bool RemoveClientCookies(this Resource resource, Predicate<ClientCookie> match)
+        {
+            List<ClientCookie> remaining;
+            if (!RemoveMatches(resource.GetClientCookies(), match, out remaining))
+            {
+                return false;
+            }
+
+            resource.SetClientCookies(remaining);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the whole list of access client types; use AppendAccessClientType below to add
-        /// one without rewriting the rest.
+        /// one without rewriting the rest, and RemoveAccessClientType to take one out.
         /// </summary>
         public static ClientType[] GetAccessClientTypes(this Resource resource)
         {
@@ -298,6 +407,25 @@
         }
 
         /// <summary>
+        /// Removes every entry equal to the client type, so [A, B, A] without A becomes [B], and
+        /// returns true if there was one. Without a match nothing is written.
+        /// </summary>
+        public static bool RemoveAccessClientType(this Resource resource, ClientType value)
+        {
+            List<ClientType> remaining;
+            if (!RemoveMatches(
+                resource.GetAccessClientTypes(),
+                clientType => object.Equals(clientType, value),
+                out remaining))
+            {
+                return false;
+            }
+
+            resource.SetAccessClientTypes(remaining);
+            return true;
+        }
+
+        /// <summary>
         /// Colour depth is stored as a ColorDepth object with a null fallback.
         /// </summary>
         public static ColorDepth GetColorDepth(this Resource resource)
@@ -517,5 +645,34 @@
         {
             resource.SetAttributeValue(MPSAttributeName.START_MENU_PATH, value);
         }
+
+        /// <summary>
+        /// Copies the current values into a new list and puts the given value last. A null array
+        /// counts as empty.
+        /// </summary>
+        private static List<T> WithAppended<T>(T[] current, T value)
+        {
+            var combined = new List<T>();
+            if (current != null)
+            {
+                combined.AddRange(current);
+            }
+            combined.Add(value);
+            return combined;
+        }
+
+        /// <summary>
+        /// Copies the values that do not meet the condition into remaining, in their old order, and
+        /// returns true if any value was left out. A null array counts as empty.
+        /// </summary>
+        private static bool RemoveMatches<T>(T[] current, Predicate<T> match, out List<T> remaining)
+        {
+            remaining = new List<T>();
+            if (current != null)
+            {
+                remaining.AddRange(current);
+            }
+            return remaining.RemoveAll(match) > 0;
+        }
    }
 }
